On a margin pledge row, putting a different ISIN in CISINCODE leaves CISINSHORTNAME and CLRATE exactly as they were. Until something fills them again, the row shows and serializes one security's code with another's name and rate.

Once one code is replaced by another, or removed, the row should no longer carry the old name and rate; both should read as unset until supplied for the new code. Giving a code to a row that has none, or rewriting the same code with different letter case or surrounding spaces, must keep what is there. No other column should be cleared.

The setter of CISINCODE does one thing today: it hands the new value to SetValue under its own property name. CISINSHORTNAME and CLRATE are separate strings with their own storage, and nothing in the code setter touches them. The three values are only consistent if every caller that changes the code also remembers to refresh the other two.

That matters because the short name and the rate are not independent facts about the row. They describe whatever security the code names. As soon as the code moves to another security, the old name and rate are wrong, and they are wrong in a convincing way: the row looks fully filled in. All three are data members, so the mismatched set also goes out whenever the row is serialized.

A concrete case: a row holds CISINCODE "INE000000001", CISINSHORTNAME "ALPHA" and CLRATE "10", and someone assigns "INE000000002" to the code. Under the present setter the row then reads "INE000000002", "ALPHA", "10". If the lookup for the second code finds nothing, or is never started, that combination simply stays. With the new setter the row reads "INE000000002", null, null, which honestly says that the details are not known yet.

I want the fix in the row itself rather than in the screens. The row is the one place every change of code passes through, whether it comes from a grid cell, a picker or plain code. Asking each screen to clear two further properties repeats the arrangement that allows the mismatch now, and the next screen would probably forget it as well.

The first question is when a change counts. I compare the stored code with the incoming one, and only a stored code that is not blank can be replaced. A row with no code yet has no security whose details could be stale, so giving it its first code leaves the name and rate alone. That keeps object initializers working in any order on a new row, and it also covers deserialization, which fills a fresh instance whose code is still null when the element arrives.

The second question is what counts as the same code. Case and surrounding spaces do not make a different security, so "ine000000001 " assigned over "INE000000001" has to keep "ALPHA" and "10". I trim both sides and compare them with OrdinalIgnoreCase. The comparison only decides whether to clear; the value given to SetValue is still the caller's string untouched, so the property reads back exactly what was assigned, as it does now.

Removing the code is a replacement too. If the stored code is "INE000000001" and the new value is null or only spaces, the comparison sees a real code against an empty one and clears the details. A name and rate with no code beside them would be just as misleading. After that the stored code is blank, so the next code assigned clears nothing, which is harmless because there is nothing left to clear.

The order inside the setter needs care. SetValue takes the property name, so it probably raises a change notification, and a listener on CISINCODE could respond at once by filling in the name and rate. If I stored the code first and cleared afterwards, I would wipe out the fresh values that listener had just supplied. Clearing first and storing second avoids that. The cost is a brief moment in which the old code stands beside blank details, which is incomplete but not false.

For the cleared value I choose null over an empty string. Null is what both strings hold on a newly constructed row, so code that copes with a new row copes with a cleared one. There is also a practical difference for a rate kept as text: Convert.ToDouble gives 0 for a null string and throws a FormatException for an empty one. I assign through the two properties and not their fields, so their own SetValue calls run and anything bound to them can be told.

The behaviour does put one condition on callers: on a row that already has a code, the new code has to be written before its name and rate. Details written first and followed by a different code are lost, because the setter cannot tell them from the old security's. The callers I know of fit this. The holding lookup assigns CISINCODE and then CISINSHORTNAME, and the ISIN selection fills the name and CLRATE and afterwards passes pledge.CISINCODE to the details check, so the code is probably in place by then. Any other code that reuses a filled row still has to be checked for the reverse order.

I considered remembering which code each detail was given for, so that either order would work. It does not really resolve the ambiguity: a name written while the old code is still stored may be a correction for that security or an early value for the next. Guessing between them would make the outcome hard to predict, and the rate makes it worse, since two securities can easily share the same "10". A plain rule, stated on the property, is easier to rely on.

I keep the clearing to the two values that are known to come from the chosen security, since the selection code fills exactly those from the selected ISIN. Other columns may depend on the security as well, but nothing I know establishes that, and wiping something a user has typed would be a worse fault than the one being fixed. The property names, types and data members stay as they are, so the serialized shape of a row does not change.

The comments have to follow. The opening description of the class should mention that this one setter does more than store its value. CISINCODE, CISINSHORTNAME and CLRATE should each say how they relate, since someone reading only the rate would otherwise wonder why it went blank. The remark about columns shared with MarginPledgeBankSC stays true, and I add that the clearing does not reach beyond the row.

Tests should pin the replacement case first, with the values above, then the blank new code, the first code on a row that already has a name and rate, and the same code in another case with a trailing space. One more test should assign a new code followed by its name and rate and find all three kept. If SetValue does raise notifications, a listener that fills the name when CISINCODE changes is worth a test too, because it is what fixes the order of clearing and storing.

@@ -4,7 +4,9 @@
  * PledgeISINScs. Every property is a [DataMember] over a private field whose setter calls the
  * inherited SetValue with the property name. NMAX and NMIN are strings, unlike the other
  * N-prefixed members in these types, so numeric use of them needs parsing first. RowState and
- * IsViewOnly sit alongside the data columns and are serialized with them.
+ * IsViewOnly sit alongside the data columns and are serialized with them. The CISINCODE setter
+ * does more than store its value: replacing one code with another also resets CISINSHORTNAME and
+ * CLRATE, which describe the security that the old code named.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// BBANKCODE, CBANKACCOUNTNO, CBENEFICIARYNAME, CCLIENTNAME, CEMAILID, CFAXNO, CIFSCCODE,
         /// CISINCODE, CMICRCODE, CPANNO and CPHONE also exist on MarginPledgeBankSC. A row and a
         /// MarginPledgeBankSC that lists it store these separately, and nothing here copies values
-        /// between them.
+        /// between them. The reset that follows a replaced CISINCODE likewise stays within the row
+        /// on which the code was replaced.
         /// </summary>
         private string _BBANKCODE;
         [DataMember]
@@ -134,14 +137,34 @@
             set { SetValue(ref _CIFSCCODE, value, "CIFSCCODE"); }
         }
 
+        /// <summary>
+        /// CISINSHORTNAME and CLRATE describe the security named by this code. Replacing or removing
+        /// a code that is already set resets both to null, so on such a row the new code has to be
+        /// assigned before its name and rate. The first code given to a row, and the same code in
+        /// another letter case or with surrounding spaces, leave them as they are.
+        /// </summary>
         private string _CISINCODE;
         [DataMember]
         public string CISINCODE
         {
             get { return _CISINCODE; }
-            set { SetValue(ref _CISINCODE, value, "CISINCODE"); }
-        }
-
+            set
+            {
+                // Reset first: a listener told about the new code may fill in the name and rate
+                // straight away, and those values must survive.
+                if (IsSecurityReplaced(_CISINCODE, value))
+                {
+                    ResetSecurityDetails();
+                }
+
+                SetValue(ref _CISINCODE, value, "CISINCODE");
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the security in CISINCODE. It goes back to null when that code is replaced by
+        /// a different one or removed, and stays null until a caller supplies the new name.
+        /// </summary>
         private string _CISINSHORTNAME;
         [DataMember]
         public string CISINSHORTNAME
@@ -159,7 +182,9 @@
         }
 
         /// <summary>
-        /// String-typed, so no numeric format is enforced when the value is assigned.
+        /// String-typed, so no numeric format is enforced when the value is assigned. Like
+        /// CISINSHORTNAME it belongs to the security in CISINCODE, and it goes back to null when
+        /// that code is replaced by a different one or removed.
         /// </summary>
         private string _CLRATE;
         [DataMember]
@@ -357,5 +382,39 @@
             get { return _IsViewOnly; }
             set { SetValue(ref _IsViewOnly, value, "IsViewOnly"); }
         }
+
+        /// <summary>
+        /// Resets the values that describe the security in CISINCODE to what a new row holds. The
+        /// properties are used rather than the fields, so each reset goes through SetValue.
+        /// </summary>
+        private void ResetSecurityDetails()
+        {
+            CISINSHORTNAME = null;
+            CLRATE = null;
+        }
+
+        /// <summary>
+        /// True when currentCode names a security and newCode does not name the same one. A blank
+        /// currentCode gives false, because no earlier security exists whose details could be stale.
+        /// A blank newCode after a real one gives true.
+        /// </summary>
+        private static bool IsSecurityReplaced(string currentCode, string newCode)
+        {
+            string current = TrimCode(currentCode);
+            if (current.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(current, TrimCode(newCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Used for comparing codes only; the value stored in CISINCODE is never trimmed.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
